While the support transfer prepares the archive of the user's data, the popup refuses to close, and the files are zipped, unpacked and zipped again in long steps that nothing can interrupt. Somebody who changes their mind with a large data folder has to sit it out. Closing the popup should be possible during that phase: it abandons the transfer promptly, sends nothing, shows no error and leaves no partial archive in the cache. Once the upload has begun, closing keeps letting it continue. The archive must hold the same files under the same names, older database included.

The close command is built with the check `!IsCopying`, and `UploadUserData` sets `IsCopying` before any file work starts. So for the whole time the archive is being prepared the popup cannot be dismissed through its command. The comment in the setter gives the motive: nobody should leave halfway through building the archive. That is a fair protection for the archive, but a poor deal for the person waiting, because there is no way to back out.

Relaxing that check alone would achieve very little. `ZipFile.CreateFromDirectory` and `ZipFile.ExtractToDirectory` are synchronous calls made straight from the command handler, which probably runs on the UI thread. While they work, a tap on the close button cannot be handled at all. They also take no cancellation token, so even from another thread each one would run to its end. The need is therefore twofold: the work has to leave the UI thread, and it has to be divided into steps small enough to stop between.

The older database makes this phase longer than it must be. When that file exists, the present code zips the user folder, extracts the zip into a folder named after the user Id, copies the database in, deletes the zip, zips the folder again and deletes the folder. An abandonment would have to clean up a different mix of files at each of those stages. It is fragile already: if a run stops after extraction, the folder stays behind, and the next `ExtractToDirectory` into it throws on the first file that exists.

I can write the archive in one pass instead. `ZipFile.Open` with `ZipArchiveMode.Create` returns an archive to which entries are added one at a time, so the older database simply becomes one more entry named `database.db3`. The comment that an existing zip cannot be rebuilt in place stops mattering, since nothing is rebuilt. The only temporary file left is the zip itself, so abandoning means deleting exactly one file.

I considered keeping `CreateFromDirectory` inside `Task.Run` and merely ignoring its result after a close. That would free the screen, but the zipping would carry on in the background, and `IsLoading` would have to stay set until it finished. A person who reopens the popup would find the upload unavailable for no apparent reason. Checking a token between files and also between blocks of one file ends the work quickly, which matters because a database may well be the largest file in the folder.

For the signal I use a `CancellationTokenSource` created at the start of each run and disposed in the `finally`. `ClosePopup` cancels it only while `IsCopying` is true. That condition matters: the present lines clear `IsCopying` before the call to `TryUploadFile`, precisely so that the popup can be closed while the upload waits or retries, and the upload then goes on. With the condition in place, a close at that later stage still only closes the popup.

I prefer that the writer returns early over having it throw `OperationCanceledException`. The method already has a catch-all that reports `uploadDataUserUnknownError`, and a deliberate close must not end there. A separate catch for cancellation would also risk swallowing an HTTP timeout, which can surface as a cancelled task and today falls into the catch-all. A plain test of the token after the `await` avoids both problems and leaves the two existing catches as they are.

That test also settles the awkward moment when the last file has been written but the handler has not resumed yet. If the close arrives there, the token is already cancelled when the handler continues, so the zip is deleted and the method returns before anything is sent. Between the test and `IsCopying = false` there is no `await`, so on the UI thread no close can slip in between. The `finally` resets the flags only after the deletion, so a new run cannot start while the old zip is being removed.

The entry names need care, since support presumably unpacks these archives by habit. `CreateFromDirectory` stores paths relative to the folder. With a root of `/data/files/` and a file `/data/files/photos/a.jpg`, it gives `photos/a.jpg`, and my substring plus separator replacement gives the same. It also records empty folders, so I add an entry ending in a slash for those. Timestamps outside the range of 1980 to 2107 cannot be stored in a zip, so I fall back to the first day of 1980 as the framework helper does.

One collision deserves thought. If the user folder already has a `database.db3` at its top level and the older database exists too, the current flow copies the older one onto that name; whether `CopyFileAsync` overwrites still has to be checked, but it probably does. In Create mode two entries with one name would be accepted silently and give a confusing archive. I skip the folder's own file in that case, so the older database takes the name. A `database.db3` in a subfolder has a longer entry name and is kept.

Take user 42 with a photo and an older database of 200000 bytes. Today `42_databases.zip` is produced, unpacked into the folder `42`, and produced a second time, with closing refused throughout. With the single pass, the photo is written and then the database in blocks of 81920, 81920 and 36160 bytes. If the person closes during the first database block, the loop ends before the second read, the zip is deleted and `TryUploadFile` is never reached.

Failures keep their present handling. A file that cannot be opened still throws out of the awaited task and shows the unknown-error text, and a partial zip left by such a failure is still removed at the start of the next run. The source files are opened for shared reading. Everything the archive needs from the session, as well as the folder path, is read before `Task.Run`, so the background part touches only strings, files and the token. The settings side creates the view model and sets `Id` only when `IsLoading` is false, which still works after an abandoned run.

Several comments would become false and have to follow: the file header says the popup cannot be closed while files are being zipped, and the setter of `IsCopying` says the same. The setter no longer needs to refresh the close command, because that command is now always available. I keep its two-argument constructor with a check that is always true, as the class already calls it in that form. `IsCopying` itself stays public and keeps notifying, since the popup probably binds to it.

A test should pin down the archive first: a folder with a nested file, an empty subfolder and its own `database.db3`, written with and without an older database, comparing entry names and contents. Then the abandonment: a token cancelled beforehand must leave no file content in the archive, and a close during preparation must leave no zip in the cache, no error message and both flags false. Finally, a close after `IsCopying` has cleared must not cancel anything. Whether the close command can run alongside the upload command depends on `MutexAsyncCommand`; it probably locks per command, as closing during the upload already relies on it, but that is worth confirming on a device.

@@ -2,16 +2,19 @@
  * Builds a zip of the signed-in user's data folder, adds the older database file when one exists,
  * and hands the archive to SupportUploadService for upload under the support identifier typed into
  * Id. UploadUserData runs the whole sequence: it sets IsLoading and IsCopying while the archive is
- * built, clears IsCopying before the upload, then deletes the zip and closes the popup. The two
- * flags feed the CanExecute checks of the upload and close commands, so the popup cannot be closed
- * while files are being zipped.
+ * built, clears IsCopying before the upload, then deletes the zip and closes the popup. IsLoading
+ * feeds the CanExecute check of the upload command. Closing the popup while IsCopying is set
+ * abandons the archive and nothing is sent; closing it later leaves the upload running.
  */
 using BatMobile.Services;
 using BatMobile.Skeleton.Save;
 using BatMobile.Wording;
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -21,6 +24,15 @@
 	{
 		#region fields
 
+		// Name given to the older database at the root of the archive.
+		private const string DatabaseEntryName = "database.db3";
+
+		// Files are copied in blocks of this size, and the abandon request is checked between blocks.
+		private const int CopyBufferSize = 81920;
+
+		// Exists only while UploadUserData runs.
+		private CancellationTokenSource _archiveCancellation;
+
 		#endregion
 
 		#region properties
@@ -39,6 +51,9 @@
 		}
 		private bool _isLoading;
 
+		/// <summary>
+		/// True while the archive is being built. Closing the popup during that time abandons it.
+		/// </summary>
 		public bool IsCopying
 		{
 			get => _isCopying;
@@ -46,9 +61,6 @@
 			{
 				_isCopying = value;
 				OnPropertyChanged(nameof(IsCopying));
-				// Closing is disabled while copying so the popup cannot be dismissed halfway
-				// through building the archive.
-				ClosePopupCommand?.ChangeCanExecute();
 			}
 		}
 		private bool _isCopying;
@@ -103,7 +115,7 @@
 				page => UploadUserData(page), _ => CanSend);
 
 			ClosePopupCommand = new SolbeRia.XForms.SDK.Utils.MutexAsyncCommand<Rg.Plugins.Popup.Pages.PopupPage>(
-				page => ClosePopup(page), _ => !IsCopying);
+				page => ClosePopup(page), _ => true);
 		}
 		#endregion
 
@@ -113,6 +125,12 @@
 
 		private async Task ClosePopup(Rg.Plugins.Popup.Pages.PopupPage popup)
 		{
+			// Only the archive is abandoned by closing; an upload already started goes on.
+			if (IsCopying)
+			{
+				_archiveCancellation?.Cancel();
+			}
+
 			await DisplayPopupService.Instance.ClosePopupAsync(popup);
 		}
 
@@ -121,6 +139,7 @@
 			try
 			{
 				IsLoading = true;
+				_archiveCancellation = new CancellationTokenSource();
 				IsCopying = true;
 				ErrorMessage = "";
 				// While an earlier upload waits for a connection or retries, TryUploadFile would
@@ -135,38 +154,30 @@
 				// Example: a user Id of 42 gives "42_databases.zip" in the app cache directory.
 				string cachePath = Path.Combine(FileSystem.CacheDirectory, Skeleton.ApplicationServices.Session.CurrentUser.Id + SupportTransferFileSuffix + ".zip");
 
-				// ZipFile.CreateFromDirectory throws if the destination already exists, so any zip
+				// ZipFile.Open throws in Create mode if the destination already exists, so any zip
 				// left by an earlier run is removed first.
 				if (await SDK.Utils.IOHelper.CheckFileExists(cachePath)) await SDK.Utils.IOHelper.DeleteFile(cachePath);
 
-				ZipFile.CreateFromDirectory(PathFactoryBase.UserDirectory, cachePath);
-
 				//gestion ancienne base
 				string oldDatabasePath = Database.UserSpaceDatabaseManager.GetDatabaseDefaultPath(Skeleton.ApplicationServices.Session.CurrentUser.Username, string.Empty);
-				// When the older database exists, the archive is unpacked and the database is
-				// copied in as database.db3. The folder is then zipped again, because an existing
-				// zip cannot be rebuilt in place.
-				if (await SDK.Utils.IOHelper.CheckFileExists(oldDatabasePath))
-				{
-					//extraction
-					string cacheDirPath = Path.Combine(FileSystem.CacheDirectory, Skeleton.ApplicationServices.Session.CurrentUser.Id);
-					ZipFile.ExtractToDirectory(cachePath, cacheDirPath);
-
-					//copie database
-					await SDK.Utils.IOHelper.CopyFileAsync(oldDatabasePath, cacheDirPath, "database.db3");
-
-					//suppression de l'ancien zip
+				bool hasOldDatabase = await SDK.Utils.IOHelper.CheckFileExists(oldDatabasePath);
+
+				// The archive is written in the background so the popup stays responsive and the
+				// close command can abandon the work.
+				string userDirectory = PathFactoryBase.UserDirectory;
+				CancellationToken token = _archiveCancellation.Token;
+				await Task.Run(() => WriteArchive(cachePath, userDirectory, hasOldDatabase ? oldDatabasePath : null, token));
+
+				// This also covers a close that arrives just after the last file was written.
+				if (token.IsCancellationRequested)
+				{
+					//suppression de l'archive abandonnée
 					await SDK.Utils.IOHelper.DeleteFile(cachePath);
-
-					//rezip
-					ZipFile.CreateFromDirectory(cacheDirPath, cachePath);
-
-					//suppression des fichiers extraits
-					await SDK.Utils.IOHelper.DeleteFolder(cacheDirPath);
-				}
-
-				// The upload itself may wait a long time for a connection or retries, so closing
-				// is allowed again from here.
+					return;
+				}
+
+				// The upload itself may wait a long time for a connection or retries. From here,
+				// closing the popup no longer abandons anything.
 				IsCopying = false;
 
 				// The name passed in gets the attempt number appended inside TryUploadFile.
@@ -190,10 +201,65 @@
 			}
 			finally
 			{
-				// Both flags are reset on every path so the commands become usable again after a
-				// failure.
+				_archiveCancellation?.Dispose();
+				_archiveCancellation = null;
+
+				// Both flags are reset on every path so the upload can be started again after a
+				// failure or an abandoned archive.
 				IsLoading = false;
 				IsCopying = false;
+			}
+		}
+
+		/// <summary>
+		/// Zips the content of sourceDirectory, plus the older database when its path is not null.
+		/// Returns early, leaving an incomplete archive, once the token is cancelled.
+		/// </summary>
+		private static void WriteArchive(string archivePath, string sourceDirectory, string oldDatabasePath, CancellationToken token)
+		{
+			string root = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+			{
+				foreach (string path in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+				{
+					if (token.IsCancellationRequested) return;
+
+					string entryName = path.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+					if (Directory.Exists(path))
+					{
+						// Only empty folders need an entry; the others follow from their files.
+						if (!Directory.EnumerateFileSystemEntries(path).Any()) archive.CreateEntry(entryName + "/");
+						continue;
+					}
+
+					// The older database takes this name, and a zip would accept both entries.
+					if (oldDatabasePath != null && entryName == DatabaseEntryName) continue;
+
+					AddFile(archive, path, entryName, token);
+				}
+
+				if (oldDatabasePath != null) AddFile(archive, oldDatabasePath, DatabaseEntryName, token);
+			}
+		}
+
+		private static void AddFile(ZipArchive archive, string path, string entryName, CancellationToken token)
+		{
+			ZipArchiveEntry entry = archive.CreateEntry(entryName);
+
+			// A zip entry can only hold dates from 1980 to 2107.
+			DateTime lastWrite = File.GetLastWriteTime(path);
+			entry.LastWriteTime = lastWrite.Year >= 1980 && lastWrite.Year <= 2107 ? lastWrite : new DateTime(1980, 1, 1);
+
+			using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (Stream target = entry.Open())
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				int read;
+				while (!token.IsCancellationRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, read);
+				}
 			}
 		}
 		#endregion
